The Run method repeats the same few block shapes over and over. There are three gated while loops, three gated for loops and four if/else pairs, and each copy differs only in the value it logs. Because of this, any change to how a loop reads its count, or how a branch picks its value, has to be made in several places. One missed copy would quietly drift. Run should describe its sequence once per block, with each shape written a single time. The logged values, their order, the random draws and the zero result must stay exactly as they are.

Run walks through ten blocks in a fixed order. Three are while loops gated by openWhile, and each logs a constant as many times as whileLoopCycleCount. Three are for loops gated by openForLoop and bounded by forLoopCycleCount. One of those logs the constant 591608, and the other two draw a fresh Random.Range(0, 100) each pass and log it. The remaining four are if/else pairs on openIfElse. Three of those log a random draw when the flag is set and a fixed int otherwise. The fourth logs the string "984351" or the int 210367. Every block is written out in full, with its own numbered local variables such as num, num2 and num5, and its own counter.

The weakness is plain duplication. Each while block has the same shape: a flag test, a counter starting at 0, a `num < whileLoopCycleCount` test, a log call and an increment. The random for loops are identical to each other down to the Random.Range bounds. The three random-or-fixed branches are identical apart from the fallback number. The comments describing the shared behaviour sit on only one copy each. "The count is reread on every pass" appears above the first while block, the note on Random.Range excluding its upper bound appears in the first for loop, and "Exactly one branch runs" appears above the first if/else. Anyone reading the later copies has to notice that they are the same.

I want each shape written once as a private static helper, so that Run becomes a readable list of ten calls. LogWhile takes the message as object and keeps the while loop that rereads whileLoopCycleCount each pass. LogFor does the same for a fixed message under openForLoop. LogForRandom holds the for loop that draws and logs a random value per pass. LogRandomOrFixed takes the fallback int and contains the if/else on openIfElse. Each helper takes the shared comment along with it, reworded where needed so that it describes one call rather than one block.

Passing the message as object is safe. UnityEngine.Debug.Log takes an object, so the current calls with an int or string local already box the value before logging. Passing "730596" or 760245 through an object parameter reaches the same overload with the same value and the same printed text. That lets LogWhile serve both the string and int while blocks without two variants.

I considered folding the while and for shapes into one helper that takes the flag and the count as arguments. I am not doing that. An int argument would be a snapshot taken at the call, while the present loops read the static field in their loop test on every pass. The existing comment makes a point of that rereading. Keeping separate helpers that read openWhile/whileLoopCycleCount and openForLoop/forLoopCycleCount directly preserves that exactly and keeps each helper tied to its own pair of settings. For a similar reason, LogForRandom stays separate from LogFor: the draw must happen inside the loop, once per pass, and not once before it.

The sixth block, the string "984351" against the int 210367, occurs only once. Pulling it into a helper would add a layer without removing any copy, so it stays inline between the first random-or-fixed call and the third while call. The two random-or-fixed calls after it and the for loop between them become helper calls too.

Order matters, because the Random.Range draws share Unity's global random state. A caller that seeds that state would see a different sequence of numbers if draws moved or multiplied. In the new code each draw still happens only inside the openIfElse branch or inside the for loop body, one per log line. The calls in Run keep the original block order, so with any seed the same draws happen in the same sequence. The draws still use Random.Range(0, 100) with its int overload, so values stay in 0 through 99.

Take the defaults as an example: both counts at 1000 and all flags true. The current code logs "730596" a thousand times, then 760245 a thousand times, then a thousand random values, then 591608 a thousand times. After that come one random value, "984351", "985327" a thousand times, one random value, a thousand random values and one final random value. That is 6004 lines. The helper calls produce exactly that sequence, because each call expands to the loop or branch it replaces.

As a second example, set openIfElse to false and forLoopCycleCount to 5, leaving the rest at defaults. Today the first for block logs five random values, the next logs 591608 five times, and the four branches log 645280, 210367, 642352 and 801793. The last for block logs five random values. With the helpers, LogForRandom runs five passes, LogFor(591608) runs five passes, and LogRandomOrFixed logs its fallbacks 645280, 642352 and 801793 in their original places. The inline block still logs 210367. A zero or negative count still skips the loops entirely, because the `<` test fails on the first check.

The public surface does not change. Run keeps its signature and still returns 0. The three flags and two counts keep their names, types and defaults, and the new helpers are private, so nothing outside can come to depend on them. The class summary still holds, since it talks about blocks and counts and not about how they are spelled. The doc comment on forLoopCycleCount also stays accurate, because all three for blocks still read that one field. The comments that move into the helpers are reworded only where "this block" becomes "each call".

A test for this belongs in an editor test that captures log output. It should run Run with the defaults and check the line count of 6004 and the positions of the constant values. It should run again with openIfElse false to check the four fallback values in order. A fixed seed via Random.InitState before two runs, one before and one after the refactor, should pin down that the random values come out identical. Setting both counts to 0 should also show that only the four branch lines remain.

@@ -7,46 +7,11 @@
 /// </summary>
 public static class FillerIntI {
     public static int Run() {
-        // The count is reread on every pass, and zero or a negative value skips the body.
-        if(openWhile) {
-            int num = 0;
-            while(num < whileLoopCycleCount) {
-                string text = "730596";
-                global::UnityEngine.Debug.Log(text);
-                num++;
-            }
-        }
-        if(openWhile) {
-            int num2 = 0;
-            while(num2 < whileLoopCycleCount) {
-                int message = 760245;
-                global::UnityEngine.Debug.Log(message);
-                num2++;
-            }
-        }
-        if(openForLoop) {
-            for(int i = 0; i < forLoopCycleCount; i++) {
-                // The int overload of Random.Range excludes its upper bound, so values run from 0
-                // to 99.
-                int num3 = global::UnityEngine.Random.Range(0, 100);
-                global::UnityEngine.Debug.Log(num3);
-            }
-        }
-        if(openForLoop) {
-            for(int i2 = 0; i2 < forLoopCycleCount; i2++) {
-                int message2 = 591608;
-                global::UnityEngine.Debug.Log(message2);
-            }
-        }
-        // Exactly one branch runs whatever the flag, so this block always logs once.
-        if(openIfElse) {
-            int num4 = global::UnityEngine.Random.Range(0, 100);
-            global::UnityEngine.Debug.Log(num4);
-        }
-        else {
-            int message3 = 645280;
-            global::UnityEngine.Debug.Log(message3);
-        }
+        LogWhile("730596");
+        LogWhile(760245);
+        LogForRandom();
+        LogFor(591608);
+        LogRandomOrFixed(645280);
         if(openIfElse) {
             string message4 = "984351";
             global::UnityEngine.Debug.Log(message4);
@@ -55,38 +20,49 @@
             int message5 = 210367;
             global::UnityEngine.Debug.Log(message5);
         }
+        LogWhile("985327");
+        LogRandomOrFixed(642352);
+        LogForRandom();
+        LogRandomOrFixed(801793);
+        // The zero result does not depend on what was logged or on any flag.
+        return 0;
+    }
+    private static void LogWhile(object message) {
+        // The count is reread on every pass, and zero or a negative value skips the body.
         if(openWhile) {
-            int num5 = 0;
-            while(num5 < whileLoopCycleCount) {
-                string text2 = "985327";
-                global::UnityEngine.Debug.Log(text2);
-                num5++;
+            int num = 0;
+            while(num < whileLoopCycleCount) {
+                global::UnityEngine.Debug.Log(message);
+                num++;
             }
         }
+    }
+    private static void LogFor(object message) {
+        if(openForLoop) {
+            for(int i = 0; i < forLoopCycleCount; i++) {
+                global::UnityEngine.Debug.Log(message);
+            }
+        }
+    }
+    private static void LogForRandom() {
+        if(openForLoop) {
+            for(int i = 0; i < forLoopCycleCount; i++) {
+                // The int overload of Random.Range excludes its upper bound, so values run from 0
+                // to 99.
+                int num = global::UnityEngine.Random.Range(0, 100);
+                global::UnityEngine.Debug.Log(num);
+            }
+        }
+    }
+    // Exactly one branch runs whatever the flag, so each call always logs once.
+    private static void LogRandomOrFixed(int fallback) {
         if(openIfElse) {
-            int num6 = global::UnityEngine.Random.Range(0, 100);
-            global::UnityEngine.Debug.Log(num6);
+            int num = global::UnityEngine.Random.Range(0, 100);
+            global::UnityEngine.Debug.Log(num);
         }
         else {
-            int message6 = 642352;
-            global::UnityEngine.Debug.Log(message6);
+            global::UnityEngine.Debug.Log(fallback);
         }
-        if(openForLoop) {
-            for(int i3 = 0; i3 < forLoopCycleCount; i3++) {
-                int num7 = global::UnityEngine.Random.Range(0, 100);
-                global::UnityEngine.Debug.Log(num7);
-            }
-        }
-        if(openIfElse) {
-            int num8 = global::UnityEngine.Random.Range(0, 100);
-            global::UnityEngine.Debug.Log(num8);
-        }
-        else {
-            int message7 = 801793;
-            global::UnityEngine.Debug.Log(message7);
-        }
-        // The zero result does not depend on what was logged or on any flag.
-        return 0;
     }
     /// <summary>
     /// This count is shared by all three for blocks, so setting it to 5 cuts each of them to five
